When a stored Windows authentication credential cannot be decrypted on load, or encrypted on save, the error does not say which setting or configuration section is at fault. The work also stops halfway: a failed load can leave a new domain and user name beside the old password, and a failed save can leave a new domain beside old credentials.

Such a failure should name the setting and section without revealing the value, and should leave the object or section as it was. Callers that catch cryptographic or format errors by type must keep working, and successful loads and saves must not change.

Loading reads three values from the section and assigns each field as soon as its value is ready: the domain as it stands, then the user name after decryption, then the password after decryption. Saving works the same way in the other direction, writing the domain, the user name and the password one after the other, each only if IsPropertyChanged reports it. Neither method has any error handling, so whatever ProtectedDataCryptographer throws passes straight through.

That has two consequences. First, the message comes from the cryptographic layer, which receives only a string and so cannot know whether it was working on "User ID" or "Password", let alone in which section. Both calls look the same from there. Someone who has to repair a configuration gets an error about bad data and no hint about where the bad data sits. Second, a failure in the last step arrives after the earlier steps have already taken effect.

Take a section whose Domain is "CORP", whose User ID decrypts to "svc", and whose Password is text that makes Decrypt throw a FormatException. Under the present lines domain becomes "CORP", userName becomes "svc", and then the exception leaves password at whatever it held before. The object now mixes two configurations. With the new lines all three results are worked out in locals first, so the exception leaves every field as it was, and its message says that the setting 'Password' in the section named by ConfigSectionName could not be decrypted.

Saving has the same shape. Suppose the domain changes from "OLD" to "CORP", the password changes too, and Encrypt throws a CryptographicException. Today Section["Domain"] already holds "CORP" while Section["Password"] still holds the previous value. If anything persists the section later, the domain and the credentials no longer belong together. I therefore encrypt whatever needs encrypting before the first write to the section. The writes themselves then keep their order of domain, user name, password, and each still depends on its own changed check.

For the error itself, the simplest idea is to wrap everything in one general exception such as InvalidOperationException. I decide against it because a caller may already catch CryptographicException or FormatException, and a new type would slip past that handler. Rethrowing the same type with a better message and the original as the inner exception keeps such handlers working. One detail does shift: a class derived from either type surfaces as its base type, with the more specific one available through InnerException. That seems an acceptable price for a readable message.

I catch only those two types. They are what I expect from protected data and from malformed stored text, though which ones ProtectedDataCryptographer really lets out still has to be checked. Anything else, such as an ArgumentNullException for a missing value, continues to pass through unchanged, because its meaning may differ and I do not want to label it as a decryption problem by guesswork. Even then the fields and the section benefit from the new order, since the conversions come before the assignments.

The user name fallback needs care. Today, when decryption gives null or an empty string, userName takes the raw text under "User ID". I keep exactly that rule, so a Decrypt that returns an empty string for "svc" still yields "svc". I do not extend the fallback to the case where decryption throws. That would turn a failure into a seemingly successful load with unreadable text as the user name, which is the opposite of a clearer error. On saving, a null or empty user name is still stored as an empty string without calling Encrypt, whereas the password is handed to Encrypt even when it is null, as now.

Both directions need the same try and catch, so one private helper takes the setting name, the word for the action, the conversion and the value. Converter is in the base library and fits a string-to-string step, and a lambda at each call avoids relying on the exact overloads behind Encrypt and Decrypt. The message is built in one place and contains only the setting name, the section name and the action. The value is deliberately left out, because error text tends to end up in dialogs and logs.

On the calling side, the authentication dialog fills its text boxes from Domain, UserName and Password, and builds a new config from those boxes through the same three properties. None of that changes when the conversions succeed. If the code that invokes the load swallows exceptions, the visible difference is that a failed load no longer leaves a freshly read domain and user name behind; how the base class handles this is worth checking.

A test should pin down both halves. With a Password value that cannot be decrypted, it should expect the same exception type as before, a message containing "Password" but not the stored text, a non-null InnerException, and unchanged Domain and UserName. The same case for "User ID" shows that the name in the message follows the setting. On the saving side, a failing encryption should leave all three section entries untouched. An ordinary round trip, plus an empty user name, guards the successful path.

@@ -2,9 +2,12 @@
  * Holds a domain, user name and password and moves them between its fields and a configuration
  * section. Loading decrypts both credentials, and the user name falls back to its raw stored text
  * when decryption yields null or empty. Saving writes only the properties that IsPropertyChanged
- * reports and encrypts the credentials again. Clone copies all three fields.
+ * reports and encrypts the credentials again. When a credential cannot be decrypted or encrypted,
+ * the error names the setting, and neither the fields nor the section are left half updated.
+ * Clone copies all three fields.
  */
 using System;
+using System.Security.Cryptography;
 
 using BELTARIA.Agent.Common.Utilities.Inheritance;
 using BELTARIA.Agent.Common.Utilities.Security.Cryptographer;
@@ -51,23 +54,41 @@
         {
             // The domain is kept as plain text; only the user name and password pass through
             // ProtectedDataCryptographer.
-            this.domain = this.Section["Domain"];
-            var decryptedUsername = ProtectedDataCryptographer.Decrypt(this.Section["User ID"]);
-            userName = string.IsNullOrEmpty(decryptedUsername) ? this.Section["User ID"] : decryptedUsername;
-            password = ProtectedDataCryptographer.Decrypt(this.Section["Password"]);
+            // No field is assigned until every value is ready, so a failure leaves the object as it was.
+            string loadedDomain = this.Section["Domain"];
+            string loadedUserName = ConvertSetting("User ID", "decrypted", v => ProtectedDataCryptographer.Decrypt(v), this.Section["User ID"]);
+            if (string.IsNullOrEmpty(loadedUserName))
+                loadedUserName = this.Section["User ID"];
+            string loadedPassword = ConvertSetting("Password", "decrypted", v => ProtectedDataCryptographer.Decrypt(v), this.Section["Password"]);
+
+            this.domain = loadedDomain;
+            this.userName = loadedUserName;
+            this.password = loadedPassword;
         }
 
         protected override void ObjectToConfig()
         {
+            bool userNameChanged = IsPropertyChanged("UserName");
+            bool passwordChanged = IsPropertyChanged("Password");
+            string storedUserName = string.Empty;
+            string storedPassword = null;
+
+            // Encryption comes before the first write, so a failure leaves the section as it was.
+            // Null or empty user names are stored as an empty string; other values are encrypted.
+            if (userNameChanged && !string.IsNullOrEmpty(this.userName))
+                storedUserName = ConvertSetting("User ID", "encrypted", v => ProtectedDataCryptographer.Encrypt(v), this.userName);
+
+            if (passwordChanged)
+                storedPassword = ConvertSetting("Password", "encrypted", v => ProtectedDataCryptographer.Encrypt(v), this.password);
+
             if (IsPropertyChanged("Domain"))
                 this.Section["Domain"] = domain;
 
-            // Null or empty user names are stored as an empty string; other values are encrypted.
-            if (IsPropertyChanged("UserName"))
-                this.Section["User ID"] = string.IsNullOrEmpty(this.userName) ? string.Empty : ProtectedDataCryptographer.Encrypt(userName);
+            if (userNameChanged)
+                this.Section["User ID"] = storedUserName;
 
-            if (IsPropertyChanged("Password"))
-                this.Section["Password"] = ProtectedDataCryptographer.Encrypt(password);
+            if (passwordChanged)
+                this.Section["Password"] = storedPassword;
         }
 
         /// <summary>
@@ -82,6 +103,30 @@
             return config;
         }
 
+        /// <summary>
+        /// Runs one conversion. A failure keeps its exception type but names the setting, never its value.
+        /// </summary>
+        private string ConvertSetting(string settingName, string action, Converter<string, string> convert, string value)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(DescribeFailure(settingName, action), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(settingName, action), ex);
+            }
+        }
+
+        private string DescribeFailure(string settingName, string action)
+        {
+            return string.Format("The setting '{0}' in configuration section '{1}' could not be {2}.", settingName, this.ConfigSectionName, action);
+        }
+
         #region private attributes
 
         private string domain = null;
